Falling objects always expire exactly ten seconds after they appear, and nothing in the Inspector can change that. Slow drops, tall levels or test scenes need a different lifetime, or no automatic expiry at all. The default must stay at ten seconds.

Start launches KillSelf as a coroutine. KillSelf waits a fixed `WaitForSeconds(10f)` and then removes the object through `destroyObject(gameObject, false)`, with no effect. The only way to change that lifetime, short of overriding KillSelf, is to edit the literal. A scene that drops objects from higher up, or slows them with drag, loses them mid-air. A debug scene where you want objects to stay until they hit something cannot turn the timer off at all.

I want the lifetime to be a public float that the Inspector can set. That matches how `playEffect` is already exposed, and it is better than a subclass overriding the virtual KillSelf just to change one number. The file sets its defaults in the constructor rather than in field initializers, since `pointValue = 2` lives there. So I turn the expression-bodied constructor into a block that sets both `pointValue = 2` and `lifetime = 10f`. A component added with no configuration therefore behaves exactly as today. As I understand it, the test scene adds KillBox through AddComponent, so it still gets ten seconds.

A lifetime of zero or less means "no timeout". KillSelf then does a `yield break` before waiting, instead of treating zero as "destroy immediately". Instant destruction would make the component useless, while switching the timer off is a real use. One subtlety is that KillSelf runs synchronously up to its first yield when Start calls it. So the value is read once at Start, and changing `lifetime` afterwards does not re-arm or cancel the timer. The doc comment says the timer is measured from Start, which still holds. The file header's "ten-second timeout" and the KillSelf summary need rewording so they describe the field and its default.

With the default of 10, an object that never lands or gets caught is removed after 10 seconds, as now. With `lifetime` set to 3, it goes after 3 seconds. With 0 or -1, it stays until a collision branch removes it. A badbox, which has no ground branch, would then stay until a catch or a landing on ground tagged powerup. Tests should check that a default KillBox still disappears after ten seconds, that a custom value is honoured, and that a non-positive value never triggers the timeout.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling object that scores, explodes or expires depending on what it hits and its own
  * tag. Start loads the score and effect prefabs, finds the progress object and camera sounds, and
- * arms a ten-second timeout through KillSelf. OnCollisionEnter runs as a coroutine so it can wait
+ * arms a timeout of lifetime seconds (ten by default, none when not positive) through KillSelf.
+ * OnCollisionEnter runs as a coroutine so it can wait
  * before removal, and every removal path goes through destroyObject. pointValue is shared: the
  * ground branch lowers it to 1, and the scoring branches read it.
  */
@@ -41,7 +42,16 @@
     /// nothing; every later collision is then ignored.
     /// </summary>
     private bool killed;
-    public KillBox() => pointValue = 2;
+    /// <summary>
+    /// Seconds after Start before an object that hits nothing decisive removes itself; zero or a
+    /// negative value disables the timeout. Defaults to 10.
+    /// </summary>
+    public float lifetime;
+    public KillBox()
+    {
+        pointValue = 2;
+        lifetime = 10f;
+    }
     public virtual void Start()
     {
         points1 = UnityEngine.Resources.Load("prefab/Points1Obj", typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
@@ -63,13 +73,16 @@
     {
     }
     /// <summary>
-    /// Lifetime cap: an object that hits nothing decisive is removed ten seconds after Start,
-    /// without the effect. Unity stops a behaviour's coroutines when its object is destroyed, so an
-    /// earlier removal cancels this timer.
+    /// Lifetime cap: an object that hits nothing decisive is removed lifetime seconds after Start,
+    /// without the effect. A lifetime of zero or less leaves it in place until a collision removes
+    /// it. Unity stops a behaviour's coroutines when its object is destroyed, so an earlier removal
+    /// cancels this timer.
     /// </summary>
     public virtual System.Collections.IEnumerator KillSelf()
     {
-        yield return new UnityEngine.WaitForSeconds(10f);
+        if (lifetime <= 0f)
+            yield break;
+        yield return new UnityEngine.WaitForSeconds(lifetime);
         StartCoroutine_Auto(destroyObject(gameObject, false));
     }
     /// <summary>
